The certificate helpers can say whether a certificate belongs to a certification authority and whether it may sign other certificates. They ignore the path length limit that an authority can carry in its basic constraints. An authority limited to zero further levels may sign end-entity certificates but no subordinate authority, and today it gets the same answers as an unlimited one. Callers should be able to ask for the limit, with "no limit stated" kept distinct from zero, and to ask whether a certificate may sign another authority's certificate. The existing answers must stay as they are.

Both existing queries rest on one call, Certificate.GetIsCACanSignCertificatesInfo, which fills two booleans. IsCertificationAuthority returns the first and CanSignCertificates returns the second. Two booleans can say that a certificate is an authority and that it may sign, but they have no room for a number. The basic constraints extension of X.509 can hold one: the count of further intermediate authorities allowed below this certificate. Nothing in these two results lets a caller recover it.

The gap matters when someone picks an issuer for a new intermediate authority. CanSignCertificates is documented as telling whether the certificate may sign other certificates, and for an authority limited to zero levels that is rightly true, because it may sign server or user certificates. A subordinate authority signed by it would, however, head chains that a validator following the limit rejects. The choice of issuer looks fine and the trouble only appears later, at validation.

I want two additions. GetPathLengthConstraint returns the stated limit as a nullable int, and CanSignCertificationAuthorities combines that limit with the two flags. The number alone would push the comparison with zero onto every caller, along with the need to check the flags first. The boolean alone would hide the depth from anyone who wants to show it or plan a deeper hierarchy. The second is one expression on top of the first, so having both costs little.

The tempting alternative is to make CanSignCertificates stricter. That would be wrong: a zero limit does not stop an authority from signing end-entity certificates, and callers relying on the current answer would start to refuse valid issuers. Another route is a third out parameter on GetIsCACanSignCertificatesInfo, but that method lives in another class and probably has other callers, so I leave it alone. The platform already decodes the extension as X509BasicConstraintsExtension in the namespace that supplies X509Certificate2, so reading it here needs no new import and no parsing of my own.

Absence has to stay distinct from zero. PathLengthConstraint is a plain int, so on its own it cannot express that no limit was stated; HasPathLengthConstraint tells the two apart, and I return null when it is false. I also return null when the extension says the certificate is not an authority, since the limit has no meaning there. In the boolean query the comparison with zero then does the right thing: null is unequal to zero, so an authority without a limit still qualifies, while a limit of exactly zero does not. The new methods take a null certificate quietly, giving null and false.

Take an authority whose flags are both true and whose limit is 0. Today IsCertificationAuthority and CanSignCertificates both give true and there is nothing else to ask. Afterwards those two still give true, GetPathLengthConstraint gives 0 and CanSignCertificationAuthorities gives false. With the same flags and a limit of 1, the new results are 1 and true. With the same flags and no limit stated, they are null and true.

Two finer points remain. The standard does not count self-issued intermediates against the limit, so a zero-limit authority may still renew itself under a new key; my query is about signing a different authority, and the description says so. An extension with damaged content may make the platform throw while decoding it. I let that surface rather than report it as "no limit", which would be a false statement. The existing queries do not touch the new code, so they cannot start failing that way.

The descriptions of the two existing methods should point to the new ones, because a reader of CanSignCertificates could otherwise take it to cover subordinate authorities too. Tests should pin down limits of 0 and 1, an authority without a limit, an end-entity certificate, and an authority whose key usage leaves out certificate signing, for which I expect false from the new boolean query. They should also assert that both older queries stay true for the zero-limit authority. How GetIsCACanSignCertificatesInfo treats a certificate with no basic constraints at all still has to be checked before a test fixes that case.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Determines whether the specified X509 certificate belongs to a certification authority.
+        /// Use <see cref="GetPathLengthConstraint"/> to find out how many further authorities may follow it.
         /// </summary>
         /// <returns><c>true</c> if the certificate is a certification authority; otherwise <c>false</c>.</returns>
         /// <param name="certificate">The certificate.</param>
@@ -26,7 +27,31 @@
         }
 
         /// <summary>
+        /// Gets the number of further certification authorities that may follow the specified X509 certificate in a chain.
+        /// </summary>
+        /// <returns>The path length limit, or <c>null</c> if the certificate states none or is not a certification authority.</returns>
+        /// <param name="certificate">The certificate.</param>
+        public static int? GetPathLengthConstraint(this X509Certificate2 certificate)
+        {
+            // A null certificate states no limit.
+            if (certificate == null)
+                return null;
+
+            foreach (X509Extension extension in certificate.Extensions)
+            {
+                var basicConstraints = extension as X509BasicConstraintsExtension;
+
+                // The limit only has a meaning on a certification authority.
+                if (basicConstraints != null && basicConstraints.CertificateAuthority && basicConstraints.HasPathLengthConstraint)
+                    return basicConstraints.PathLengthConstraint;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Determines whether the specified X509 certificate may sign other certificates.
+        /// The path length limit is not considered; see <see cref="CanSignCertificationAuthorities"/>.
         /// </summary>
         /// <returns><c>true</c> if the certificate can sign certificates; otherwise <c>false</c>.</returns>
         /// <param name="certificate">The certificate.</param>
@@ -41,6 +66,25 @@
             Certificate.GetIsCACanSignCertificatesInfo(certificate, out isCertificationAuthority, out canSignCertificates);
 
             return canSignCertificates;
+        }
+
+        /// <summary>
+        /// Determines whether the specified X509 certificate may sign the certificate of another certification authority.
+        /// </summary>
+        /// <returns><c>true</c> if the certificate can sign certification authorities; otherwise <c>false</c>.</returns>
+        /// <param name="certificate">The certificate.</param>
+        public static bool CanSignCertificationAuthorities(this X509Certificate2 certificate)
+        {
+            // A null certificate counts as unable to sign.
+            if (certificate == null)
+                return false;
+
+            bool isCertificationAuthority, canSignCertificates;
+
+            Certificate.GetIsCACanSignCertificatesInfo(certificate, out isCertificationAuthority, out canSignCertificates);
+
+            // A limit of zero leaves room for end-entity certificates only. A missing limit (null) is not zero.
+            return isCertificationAuthority && canSignCertificates && certificate.GetPathLengthConstraint() != 0;
         }
 
         internal static SafeHandle GetCertContext(this X509Certificate2 certificate)
